Once a sound effect starts, nothing can stop it. Levels play long ones such as "Wind" and "Water", and a player who leaves for the menu keeps hearing them at full volume over the rising menu music until the clip runs out.

When the menu is shown, effects still playing should fade out along with the music change and then stop. Effects started afterwards, in the menu or the next level, must play at full volume and in full. Overlapping effects, the saved sound setting and the existing ways of playing a sound should keep working as they do.

PlaySound with a clip hands it to AudioSource.PlayClipAtPoint at the main camera's position with volume 1. That Unity call builds a temporary object, plays the clip on it and destroys the object when the clip is over. It returns nothing, so the manager has no reference to anything it has started. OnShowMenu only fades environmentAudioSource back up to ENVIRONMENT_MENU_VOLUME. The effects are left out of that transition because there is nothing to act on.

For a tap or a button click this hardly matters. It does matter for ambient effects: several level controllers play "Wind", and one crane plays "Water". They fire the sound by name and forget it, so they could not silence it on the way out either. The manager already reacts to the menu appearing, so I think the fix belongs here and not in every level that happens to use a long clip.

To stop an effect I need to own the source it plays on. The smallest idea is one extra AudioSource with PlayOneShot, but then all effects share one volume. A fade on that source would also drag down a sound started in the menu during the same second, and stopping it would cut that sound off. Searching the scene for the temporary objects would depend on how Unity builds them. So I keep a list of voices, each an AudioSource on the manager's own object playing one clip at a time. A finished voice is reused, and a new one is added only when all the others are busy. I set no upper limit, because today any number of effects may overlap and a cap would start dropping some.

Take a "Wind" clip that lasts ten seconds, with the menu opening three seconds in. Under the present lines it plays on at volume 1 for the remaining seven seconds, while the music moves to 0.7 within one second. Under the new lines its voice goes from 1 to 0 over SOUND_FADE_DURATION, also one second, and the completion callback stops it at about the four-second mark. From then on the voice counts as free.

The delicate case is a short sound that ends during its own fade. Say a 0.2-second tap starts just as the menu opens. It finishes naturally, having lost only part of its volume, but the tween on its voice still has 0.8 seconds to run. If another effect takes that voice at 0.5 seconds, the old tween would keep pulling the volume down and then call Stop on the wrong sound. That is why GetFreeVoice kills any tween on a voice before handing it out, and why PlaySound sets the volume back to SOUND_VOLUME each time. FadeOutSounds also kills before it fades, so a second menu event does not leave two tweens working on one voice. The callback captures a variable declared inside the loop body, so each one stops its own voice and not the last in the list.

The fade only touches voices that are playing, so showing the menu before any effect has run does nothing. I leave OnShowGame alone: a sound begun in the menu, probably the click that opens a level, should be allowed to finish. The muted check stays the first thing in PlaySound, so with sounds off no voice is created and nothing plays.

Some things do change for callers, though no signature does. Effects no longer need Camera.main, so playing one while no main camera exists now works where reading its transform would have failed. The sound also stops being placed in the world. A new AudioSource is not spatialised by default in current Unity, so the clip plays at its plain volume and does not weaken if the camera moves away mid-clip. At the camera's position it should sound much the same as before, though a stereo clip may come across slightly wider.

Effects now also live as long as the manager's object and not as separate objects in the scene. If that object is ever destroyed on a scene change, a running effect ends with it; whether this happens still has to be checked. The music source probably sits on the same object and is created first, so a lookup of the first AudioSource there should still find the music. The voices are separate components, so muting the music does not silence them.

A test should pin down four things. A long clip is no longer playing shortly after OnShowMenu has run for a second. A sound started during that second, on a voice whose earlier clip already ended, is at volume 1 and still playing once the second is over. Two clips started in the same frame use two voices. Playing one clip after another has finished does not add a further AudioSource to the object.

@@ -2,9 +2,11 @@
  * Keeps one looping music source and plays one-shot sound effects. Awake claims the static
  * instance and starts the main theme. Start then caches every clip under Sounds and subscribes to
  * menu and game events, which fade the music between two volumes. Effects check a separate saved
- * sound setting on each call.
+ * sound setting on each call. They play on a growing set of reusable sources, so that showing the
+ * menu can fade out whatever a level left playing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using DG.Tweening;
 
@@ -13,12 +15,17 @@
 	public static AudioManager Instance{ get; private set; }
 	public static float ENVIRONMENT_MENU_VOLUME = 0.7f;
 	public static float ENVIRONMENT_GAME_VOLUME = 0.3f;
+	public static float SOUND_VOLUME = 1f;
+	public static float SOUND_FADE_DURATION = 1.0f;
 	
 	private object[] soundsCache;
 	private StringBuilder soundStringBuilder;
 
 	public AudioSource environmentAudioSource;
 	public AudioSource menuAudioSource;
+
+	// One source per effect playing at the same time. Finished ones are used again.
+	private List<AudioSource> soundVoices = new List<AudioSource> ();
 
 	void Awake(){
 
@@ -49,6 +56,7 @@
 
 	public void OnShowMenu(EventsManager.IEventArg arg){
 		environmentAudioSource.DOFade (ENVIRONMENT_MENU_VOLUME, 1.0f);
+		FadeOutSounds ();
 	}
 
 	public void OnShowGame(EventsManager.IEventArg arg){
@@ -56,8 +64,45 @@
 	}
 
 	public void PlaySound(AudioClip sound){
-		if (!SoundsMuted())
-			AudioSource.PlayClipAtPoint(sound, Camera.main.transform.position, 1f);
+		if (SoundsMuted ())
+			return;
+
+		AudioSource voice = GetFreeVoice ();
+		voice.clip = sound;
+		// An earlier fade may have left the voice quiet.
+		voice.volume = SOUND_VOLUME;
+		voice.Play ();
+	}
+
+	/// <summary>
+	/// Returns a voice that is not playing, and adds a new one when all of them are busy.
+	/// </summary>
+	private AudioSource GetFreeVoice(){
+		for (int i = 0; i < soundVoices.Count; i++) {
+			if (!soundVoices [i].isPlaying) {
+				// The clip may have ended before its fade did, and that fade would stop the next clip.
+				soundVoices [i].DOKill ();
+				return soundVoices [i];
+			}
+		}
+
+		AudioSource newVoice = gameObject.AddComponent<AudioSource> ();
+		newVoice.playOnAwake = false;
+		soundVoices.Add (newVoice);
+		return newVoice;
+	}
+
+	/// <summary>
+	/// Fades every playing effect to silence and then stops it, which frees its voice.
+	/// </summary>
+	private void FadeOutSounds(){
+		for (int i = 0; i < soundVoices.Count; i++) {
+			AudioSource voice = soundVoices [i];
+			if (voice.isPlaying) {
+				voice.DOKill ();
+				voice.DOFade (0f, SOUND_FADE_DURATION).OnComplete (() => voice.Stop ());
+			}
+		}
 	}
 
 	/// <summary>
